The scheme editor handler tests barely cover messages from the page that the handler cannot use. An unknown action is only checked for its error reply, so nothing would notice if it also marked the view modified, altered its file or left the page unserved afterwards. A scheme post without a payload is only tried after an edit and just before a save, never on a freshly opened view. An update for a table name nobody knows is not tried at all. Please cover these cases, so that a bad message cannot cost a user their scheme unnoticed.

The handler sits between a page and a view file, so the messages worth worrying about are the ones it cannot act on. Two kinds already occur in these tests: an action type the handler does not know, sent as OnDeleteEverything, and an OnPostSchemeConfig whose payload is null. Both are exercised, but each from one angle only, and the angle that matters to a user, whether the scheme survives, is covered for just one of them.

The unknown-action test posts OnDeleteEverything, takes the single answer and checks that actionType and messageState are both Error. That describes the conversation with the page and nothing else. It never looks at IsConfigModified, at the recorded events or at the file. A handler that replied with an error and also marked the view modified would pass today.

That post also carries no payload, because PagePosts defaults it to null. This hides a specific mistake. Suppose a handler stored whatever payload arrived before looking at the action type. With null there may be nothing to store, so the fault stays out of sight. With the payload "Pumps and valves" the stored text would differ from the saved file, and the mark or an event would probably give it away. So I want the case run both with and without a payload.

The null scheme post is covered in the saving test, where thenNull sends it after an edit. With thenNull true, the sequence is an edit, a null post and a save; the file must hold the edited text and modifiedEvents must read true, then false. That is a good check, and it tells me a null post raises no event of its own. But it only looks once the save has finished, and an edit always comes first.

The freshly opened view is the missing half. If a null post arrives before any edit, a handler might compare null with the saved text, find them different and set the mark. A later save could then write an empty file over a good one. The new test posts null first and requires that IsConfigModified is false, that no event was raised and that the file still has its text. Then it saves and checks the mark and the file again.

I leave the events unchecked after that save. Whether saving an unmodified view raises the event with false, or stays silent, is not something I can settle from these tests, and either seems reasonable. What I do expect is that the text survives. That expectation rests on the handler keeping the opened text, or skipping the write when there is nothing to write. It probably does one of the two, but I have to confirm it by running the test.

For the saving test itself, the boolean is too narrow. It can say that a null post follows the edit, but not that an unknown action does. I turn the parameter into the action type that follows, with null meaning that nothing follows. The two present cases map directly: false becomes null, and true becomes OnPostSchemeConfig. The third value, OnDeleteEverything, is the new one. All three go through the same assertions, so nothing that is checked now gets lost.

Checking only after the save leaves a gap in between, because a save clears the mark whatever happened before it. A user who has unsaved work depends on the mark still being there, since it is most likely what makes the application offer to save. So a separate theory posts an edit, then one of the two unusable messages, and stops there. IsConfigModified must be true, the events must be exactly one true, and the file must still hold the saved text, because nothing has asked for a save.

I considered putting those assertions into the saving test before the call to SaveChangesAsync. It would be shorter, but a failure would then leave open whether the message or the save was at fault, and the case where nothing follows the edit would gain little from it. A test whose name states the one rule reads better.

An error reply should also not leave the handler in a broken state. I add a test that sends OnDeleteEverything and then OnInitComplete, and expects the Error message first, followed by PostSchemeConfig, PostMappings, PostChannelList, PostImageList and PostRolesList. Every message after the first must carry Success. A handler that stopped listening after a refusal, or let the error state leak into later answers, would fail here, while the present test would not notice because it sends nothing more.

The table updates have a similar hole. The cases end with User, a name that leads to no resend. That is a real table the handler has no use for, which differs a little from a name that matches no table. Adding NoSuchTable with an empty expectation covers that too. A handler that looked the name up and failed on it, or that fell back to resending everything, would show itself. I expect it to behave as User does.

Two small helpers keep the new tests readable. EditedScheme gives the saved text with Pumps replaced by Pumps and valves, which is the same replacement the saving test writes inline now, so that test uses it as well. AssertViewUntouched takes the text read before the message and checks the mark, the events and the file together. It is called by the null-post test before its save and by the unknown-action test, so both mean the same thing by untouched. It is no use once an edit has been posted, because the event list is then not empty, and that is why the theory about unsaved edits spells out its own checks.

There are inputs I deliberately leave alone. A message that is not JSON at all, one without an actionType, or a scheme text that cannot be parsed would all be fair questions, but nothing here says what the handler promises for them, and a test would only be my guess written down as a rule. I also do not assert whether a null scheme post gets an answer. The comment beside its case says only that it is dropped, and the things that comment promises concern the file and the save.

Only test code is involved, so nothing changes for users of the editor. If one of the new cases fails, the fault is probably in the handler and belongs there, not in a softer assertion. The summary at the top of the file lists what the tests check and speaks only of error replies, so I extend it to say that messages the handler cannot use must leave the view as it was.

@@ -4,7 +4,9 @@
  * PageProbe overrides the handler's post method, so every outgoing message is parsed and kept in
  * order for the tests to read. The handler takes its project, image assets, roles and messenger
  * from a container filled in the constructor. The tests check the startup posts, the modified mark
- * and saving, resends after table or image changes, error replies, and the view tree builder.
+ * and saving, resends after table or image changes, error replies, and the view tree builder. They
+ * also check that messages the handler cannot use leave the view, its mark and its file as they
+ * were.
  */
 using System.Text.Json.Nodes;
 using CommunityToolkit.Mvvm.Messaging;
@@ -99,6 +101,22 @@
     private void PagePosts(string actionType, string payload = null) =>
         handler.ReceiveMessage(new JsonObject { ["id"] = "1", ["actionType"] = actionType, ["payload"] = payload }.ToJsonString());
 
+    /// <summary>
+    /// The text of the saved scheme with a change in it, as the page would post it after an edit.
+    /// </summary>
+    private string EditedScheme() => File.ReadAllText(FilePath).Replace("Pumps", "Pumps and valves");
+
+    /// <summary>
+    /// Checks that the view is as it was opened: not marked, no event raised, and the file still
+    /// holding the given text.
+    /// </summary>
+    private void AssertViewUntouched(string saved)
+    {
+        Assert.False(handler.IsConfigModified);
+        Assert.Empty(modifiedEvents);
+        Assert.Equal(saved, File.ReadAllText(FilePath));
+    }
+
     [Fact]
     public void OpeningAView_GivesItsIdAndSendsItsSchemeWhenThePageIsReady()
     {
@@ -141,14 +159,15 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]  // a null post is dropped: it neither empties the file nor breaks the save
-    public async Task Saving_WritesTheFileAndClearsTheMark(bool thenNull)
-    {
-        string edited = File.ReadAllText(FilePath).Replace("Pumps", "Pumps and valves");
+    [InlineData(null)]
+    [InlineData("OnPostSchemeConfig")]  // a null post is dropped: it neither empties the file nor breaks the save
+    [InlineData("OnDeleteEverything")]  // an unknown action is refused, and the edit before it is still saved
+    public async Task Saving_WritesTheFileAndClearsTheMark(string thenAction)
+    {
+        string edited = EditedScheme();
         PagePosts("OnPostSchemeConfig", edited);
-        if (thenNull)
-            PagePosts("OnPostSchemeConfig");
+        if (thenAction != null)
+            PagePosts(thenAction);
 
         await handler.SaveChangesAsync();
 
@@ -158,10 +177,43 @@
         Assert.Equal([true, false], modifiedEvents);
     }
 
+    [Fact]
+    public async Task ANullPostBeforeAnyEdit_LeavesTheViewUntouched_EvenWhenSaved()
+    {
+        string saved = File.ReadAllText(FilePath);
+
+        PagePosts("OnPostSchemeConfig");
+
+        AssertViewUntouched(saved);
+
+        // With no edit to write, a save must keep the text the view was opened with.
+        await handler.SaveChangesAsync();
+
+        Assert.False(handler.IsConfigModified);
+        Assert.Equal(saved, File.ReadAllText(FilePath));
+    }
+
+    [Theory]
+    [InlineData("OnPostSchemeConfig")]
+    [InlineData("OnDeleteEverything")]
+    public void AMessageThatCannotBeUsed_KeepsAnUnsavedEditMarked(string actionType)
+    {
+        string saved = File.ReadAllText(FilePath);
+        PagePosts("OnPostSchemeConfig", EditedScheme());
+
+        PagePosts(actionType);
+
+        Assert.True(handler.IsConfigModified);
+        // Only the edit raised the event, and nothing reaches the file before a save.
+        Assert.Equal([true], modifiedEvents);
+        Assert.Equal(saved, File.ReadAllText(FilePath));
+    }
+
     [Theory]
     [InlineData("Cnl", new[] { "PostMappings", "PostChannelList" })]
     [InlineData("Role", new[] { "PostRolesList" })]
     [InlineData("User", new string[0])]
+    [InlineData("NoSuchTable", new string[0])]  // a name that matches no table is passed over
     public void AnUpdatedTable_IsSentAgain(string tableName, string[] expected)
     {
         // No OnInitComplete comes first: a table update alone triggers the resend, and a User
@@ -183,14 +235,31 @@
         Assert.Equal(["images/pump.png"], handler.Payload("PostImageList").AsArray().Select(n => (string)n));
     }
 
-    [Fact]
-    public void AnUnknownAction_IsAnsweredWithAnError()
-    {
-        PagePosts("OnDeleteEverything");
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Pumps and valves")]  // the payload of an unknown action is not taken for a scheme
+    public void AnUnknownAction_IsAnsweredWithAnError(string payload)
+    {
+        string saved = File.ReadAllText(FilePath);
+
+        PagePosts("OnDeleteEverything", payload);
 
         JsonNode answer = handler.Posted.Single();
         Assert.Equal("Error", (string)answer["actionType"]);
         Assert.Equal("Error", (string)answer["messageState"]);
+        AssertViewUntouched(saved);
+    }
+
+    [Fact]
+    public void AfterAnUnknownAction_ThePageStillGetsItsStartupPosts()
+    {
+        PagePosts("OnDeleteEverything");
+        PagePosts("OnInitComplete");
+
+        // The refusal comes first, and the startup posts follow it as if it had not happened.
+        Assert.Equal(["Error", "PostSchemeConfig", "PostMappings", "PostChannelList", "PostImageList", "PostRolesList"],
+            handler.Posted.Select(m => (string)m["actionType"]));
+        Assert.All(handler.Posted.Skip(1), m => Assert.Equal("Success", (string)m["messageState"]));
     }
 
     [Fact]
